When this onboarding step goes wrong, it does so silently. A stored pack id that resolves to nothing, a shop list without the configured pack, a declined event or a shop that never finishes opening all leave the player stuck, and the log gives no reason. Make the step explain itself in the log: which pack it works with and whether a config patch changed it, which states and events it goes through, what the shop offered, and when the shop is unusually slow to open. The step must otherwise behave exactly as it does now.

This step depends on a chain of things it does not control: a pack id resolved through the resource manager, patches that may alter the step, a shop that has to open, and a shop list that has to contain the right entry. Each link can fail, and the present code says nothing when one does. What remains is a player facing a shop where nothing reacts, or a bare exception far from its cause.

The first link is the lookup in LoadConfig. The result of GetResource goes straight into pack, and nothing looks at it. Say the config stores the id silver_old and no such pack exists any more, and assume the lookup answers with null. Today pack becomes null without a word, and the first sign is a NullReferenceException at the comparison button.Pack.Id != pack.Id, much later and without the id. With the new lines the log says at load time: No shop pack found for the stored id 'silver_old'.

I separate that from a config that carries no id at all. A missing id may simply be a step that someone has not finished setting up, so it gets a warning, while an id that leads nowhere is a content fault and gets an error. In both cases pack stays null exactly as before. I do not substitute a fallback pack, because that would change which product the player is led to and would hide the fault I want to expose.

Patches are the next source of confusion. A patch can probably swap the pack, and then the id in the saved config and the pack in the shop disagree with no trace of why. I compare the pack's label before and after the patch call and log only when it differs, so the usual case stays quiet. The comparison assumes that patches are applied before the call returns, which is probably so but should be checked. When there is no patch manager, one line says so, since that otherwise looks just like a patch that changed nothing.

SendEvent already tells its caller whether the event was taken, but the return value leaves no record. I log both outcomes together with the current state. The accepted case is logged before the event is sent, because afterwards CurrentState may already be the next state and the message would mislead. The return values and the order of the calls stay the same.

The level of the declined message needs some thought. Events reach onboarding through the manager, as when FragmentsIntro2 sends "FragmentsIntro3", and the manager probably offers events to steps that have no use for them. A warning for each of those would bury the real ones. A plain log line is enough to show, for instance, that a purchase event arrived while the step was in the wrong state.

The most damaging silent failure is in the loop over the shop entries. Every entry whose id differs from the configured one is disabled, and nobody checks whether any entry was left. Take a configured pack silver and a shop that lists bronze and gold. Today both entries are disabled, the two price tabs are already off, and the log is empty. The new lines collect the ids as they go and end with: Pack 'silver' is not among the shop entries ('bronze', 'gold'), so every pack entry is disabled.

When the pack is found, a plain message gives the number of matching entries along with the offered ids. The count matters because the list might hold the same pack twice, for example if a refresh leaves old entries in place until the end of the frame. I do not treat more than one match as an error, since the loop handles each match in the same way today and I have no ground for calling it wrong.

Two cases in that loop throw today, and they keep throwing. With a null pack, the first pack entry fails at the id comparison; with a matching entry that has no children, GetChild is asked for index -1. I report each one just before it happens and leave the exception alone. Skipping the entry or returning early would be a behaviour change, and it would let the step carry on half set up. The comment about GetChild needs a small update to say that the case is now reported.

One side effect follows. Update calls EnablePackOnly before it sets ShopAlreadySet, so a throw there leaves the flag unset and the next frame tries again. The new error line then repeats with the exception on each frame. That is noisy, but the exception already repeats in the same way, and adding state merely to silence its explanation seems a poor trade.

The last silent case is waiting. While the step is in SilverPackActive and the shop is not ready, Update simply does nothing, for as long as that lasts. I add a branch for exactly those frames, which notes when the wait began and warns once when it reaches ten seconds, giving the shop's state. At 9.9 seconds nothing is written; at 10 seconds or just after there is one warning and no more for that wait. If the shop opens later, a line gives the total time, so a slow start can be told from a dead one.

I use real time for the clock, because scaled time would stand still if the game were paused behind the shop. The price is that an app left in the background may produce one needless warning on return, which I accept for a message that changes nothing. Each state change resets the clock and its flag, so leaving SilverPackActive and coming back is timed from zero instead of inheriting an old start.

State changes get one line each, with the state and the pack, which covers every state the step enters without a message in every branch. On entering SilverPackActive a second line gives the shop's state, since that decides whether the shop is refreshed at once or opened. I read the shop only in that branch and in Finished, where the code uses it anyway, so other states do not start touching an object they had no need of. In Finished I log the shop's state on both sides of the Close event, because an ignored Close would otherwise go unnoticed.

All messages share one prefix for filtering, and the class name and public members stay as they are, so the player code that looks up FragmentsIntro3 by type is unaffected. Tests should pin an unresolved id giving one error and a null pack, a list without the configured pack giving an error that names the offered ids, a list with it giving none, and a long wait giving exactly one warning. Tests that run into the failure cases have to expect the error lines, since Unity's test runner fails on unexpected ones.

@@ -31,6 +31,43 @@
 
         private bool ShopAlreadySet = false;
 
+        /// <summary>
+        /// Starts every log message of this step, so that the log can be filtered on it.
+        /// </summary>
+        private const string LogPrefix = "[FragmentsIntro3] ";
+
+        /// <summary>
+        /// Seconds of real time that Update waits for the shop before the wait is reported.
+        /// </summary>
+        private const float SlowShopSeconds = 10f;
+
+        // Real time of the first frame spent waiting for the shop, negative when there is no wait.
+        private float shopWaitStart = -1f;
+
+        // Keeps the slow shop warning to one per wait.
+        private bool shopWaitReported = false;
+
+        /// <summary>
+        /// The configured pack as it appears in log messages.
+        /// </summary>
+        private string PackLabel
+        {
+            get { return (pack == null) ? "<no pack>" : "'" + pack.Id + "'"; }
+        }
+
+        /// <summary>
+        /// The state of the shop as it appears in log messages.
+        /// </summary>
+        private string ShopLabel
+        {
+            get
+            {
+                return Singleton<Shop>.Instance
+                    ? "'" + Singleton<Shop>.Instance.SM.CurrentState + "'"
+                    : "<no shop>";
+            }
+        }
+
         public FragmentsIntro3()
             : base()
         {
@@ -61,6 +98,16 @@
             FragmentsIntro3Config cfg = (o as FragmentsIntro3Config);
 
             pack = Singleton<ConfigResourceManager>.Instance.GetResource<BaseShopPack>(cfg.pack);
+
+            // A failed lookup is reported here, where the stored id is still known. Later on only
+            // the missing pack would be left to see.
+            if (pack == null)
+            {
+                if (string.IsNullOrEmpty(cfg.pack))
+                    Debug.LogWarning(LogPrefix + "The loaded config names no shop pack.");
+                else
+                    Debug.LogError(LogPrefix + "No shop pack found for the stored id '" + cfg.pack + "'.");
+            }
         }
 
         public override void ApplyConfigPatches()
@@ -68,15 +115,32 @@
             // Patches are applied against this step's config type. Nothing happens when no patch
             // manager instance exists.
             if (Singleton<ConfigPatchManager>.Instance != null)
+            {
+                string packBefore = PackLabel;
+
                 Singleton<ConfigPatchManager>.Instance.ApplyConfigPatches<FragmentsIntro3Config>(this, false);
+
+                // After a swap the shop is restricted to another pack than the saved config names.
+                if (PackLabel != packBefore)
+                    Debug.Log(LogPrefix + "Config patches changed the pack from " + packBefore + " to " + PackLabel + ".");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "No patch manager, so the pack stays " + PackLabel + ".");
+            }
         }
 
         public override bool SendEvent(string e)
         {
             if (SM.HasTransition(e)) {
+                // Logged before sending, while CurrentState is still the state that takes the event.
+                Debug.Log(LogPrefix + "Event '" + e + "' accepted in state '" + SM.CurrentState + "'.");
                 SM.SendEvent(e);
                 return true;
             }
+
+            // Not a warning, because the event may well be meant for another step.
+            Debug.Log(LogPrefix + "Event '" + e + "' declined in state '" + SM.CurrentState + "'.");
             return false;
         }
 
@@ -103,11 +167,20 @@
             Singleton<ShopUI>.Instance.gemsPricesButton.enabled = false;
             Singleton<ShopUI>.Instance.fragmentsPricesButton.enabled = false;
 
+            // The comparison below throws without a pack, so the reason is logged first.
+            if (pack == null)
+                Debug.LogError(LogPrefix + "The shop is being restricted, but no pack is configured.");
+
+            int matches = 0;
+            string offeredIds = string.Empty;
+
             foreach (Transform childEntry in Singleton<ShopUI>.Instance.itemsList.transform)
             {
                 ShopPackButton button = childEntry.GetComponent<ShopPackButton>();
                 if (button)
                 {
+                    offeredIds += (offeredIds.Length == 0 ? "'" : ", '") + button.Pack.Id + "'";
+
                     // disable everything but the configured pack
                     if (button.Pack.Id != pack.Id)
                     {
@@ -115,8 +188,14 @@
                     }
                     else
                     {
+                        matches++;
+
                         // The entry's last child is taken to be the buy button frame and made to
-                        // pulse. An entry with no children would make GetChild throw.
+                        // pulse. An entry with no children would make GetChild throw, so that case
+                        // is reported first.
+                        if (childEntry.childCount == 0)
+                            Debug.LogError(LogPrefix + "The shop entry of pack " + PackLabel + " has no buy button frame.");
+
                         Transform buyButtonFrame = childEntry.GetChild(childEntry.childCount - 1);
                         AddPulse(buyButtonFrame.gameObject);
 
@@ -125,6 +204,18 @@
                     }
                 }
             }
+
+            // Without a match the player has no pack left to buy and the step cannot go on.
+            if (matches == 0)
+            {
+                Debug.LogError(LogPrefix + "Pack " + PackLabel + " is not among the shop entries (" +
+                    (offeredIds.Length == 0 ? "none" : offeredIds) + "), so every pack entry is disabled.");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Shop restricted to pack " + PackLabel + ", matching entries: " +
+                    matches + ", offered: " + offeredIds + ".");
+            }
         }
 
         /// <summary>
@@ -141,18 +232,55 @@
                 EnablePackOnly();
                 Singleton<ShopUI>.Instance.SelectCurrency(Globals.ECurrency.Fragments);
 
+                if (shopWaitReported)
+                {
+                    float waited = Time.realtimeSinceStartup - shopWaitStart;
+                    Debug.Log(LogPrefix + "The shop opened after " + waited.ToString("F1") + " seconds.");
+                }
+
                 ShopAlreadySet = true;
 
                 CreateNextMessageUI(null);
             }
+            else if (SM.CurrentState == "SilverPackActive" && !ShopAlreadySet)
+            {
+                ReportSlowShop();
+            }
+        }
+
+        /// <summary>
+        /// Runs on each frame that SilverPackActive waits for the shop, and warns once per wait when
+        /// it reaches SlowShopSeconds. Only the log is affected.
+        /// </summary>
+        private void ReportSlowShop()
+        {
+            if (shopWaitStart < 0f)
+                shopWaitStart = Time.realtimeSinceStartup;
+
+            float waited = Time.realtimeSinceStartup - shopWaitStart;
+            if (!shopWaitReported && waited >= SlowShopSeconds)
+            {
+                shopWaitReported = true;
+                Debug.LogWarning(LogPrefix + "Still waiting for the shop after " + waited.ToString("F1") +
+                    " seconds to offer pack " + PackLabel + ", shop state: " + ShopLabel + ".");
+            }
         }
 
         public override void OnStateMachineStateChange(StateMachine.StateChange change)
         {
             base.OnStateMachineStateChange(change);
 
+            Debug.Log(LogPrefix + "Entered state '" + change.To + "' with pack " + PackLabel + ".");
+
+            // A wait for the shop never carries over from one state to the next.
+            shopWaitStart = -1f;
+            shopWaitReported = false;
+
             if (change.To == "SilverPackActive")
             {
+                // Shows which way is taken below: refresh the open shop, or open it.
+                Debug.Log(LogPrefix + "Shop state on entry: " + ShopLabel + ".");
+
                 // if the Shop is currently opened, refresh it now
                 if (Singleton<Shop>.Instance && Singleton<Shop>.Instance.SM.CurrentState == "ShopOpen")
                 {
@@ -193,11 +321,16 @@
                 // this closes the card opening UI if it is active
                 if (CardOpeningUI.IsActive())
                 {
+                    Debug.Log(LogPrefix + "Closing the card opening UI.");
                     Singleton<CardOpeningUI>.Instance.SM.SendEvent("Deactivate");
                 }
+
+                string shopBefore = ShopLabel;
 
                 // this closes the Shop UI, which was opened during all these steps
                 Singleton<Shop>.Instance.SM.SendEvent("Close");
+
+                Debug.Log(LogPrefix + "Sent Close to the shop, state before: " + shopBefore + ", after: " + ShopLabel + ".");
             }
         }
     }
